The region helpers read lists that can change while the background services run, but they do not guard them all. Selecting regions locks the stored indexes but not the exclusion list, and resetting fade speeds walks the configured regions with no lock. A settings change at the wrong moment can select an excluded region or break the reset. Both should work from a consistent view, with unchanged results otherwise.

getSelectedRegions takes a lock on Regions and then on inxs, so it clearly expects both lists to be shared between threads. The third list, notList, gets no such care: when it is given, each pass of the loop with an index inside Regions calls notList.Contains on the live object. That matters because the midday-rest RegionIndexs list is passed as inxs by the midday routine and as notList by the circadian and office-off routines. The same list is therefore guarded in one role and bare in the other. resetAllRegionFadingTimes has the same gap, since it compares i with uif.Regions.Count and then indexes uif.Regions without holding the lock that the selection helper uses for regions.

Take five regions, inxs {1, 2} and notList {1, 2}. If notList is emptied for refilling after index 1 has been tested, the present condition rejects region 1 and then accepts region 2, an answer that matches neither the old exclusion nor the empty one. With a copy taken up front, both indexes are judged against the same content: if the copy holds {1, 2}, the result is empty. For the reset, take three regions with i at 2. The bound passes, another thread removes an entry, and uif.Regions[2] throws ArgumentOutOfRangeException. Removing an earlier entry instead shifts the rest down, and one region is silently passed over. Walking a copy of three visits all three.

I prefer copying notList under its own lock before Regions is locked, rather than adding a third nested lock inside the other two. Nesting would add another ordering rule, and because the same list can arrive as either inxs or notList, two callers with those roles swapped and different Regions lists could block each other. A short lock that is released before the next one is taken avoids that. For the reset I also copy, because the loop sends fade commands to gear, and holding the Regions lock through that traffic would make every selection wait for it.

A null notList still means no exclusion, so the copy stays null in that case and the condition keeps its form. Order, the range check and repeated indexes are untouched: {2, 0, 7} with five regions and notList {0} still gives only Regions[2]. The summary describes the locking, so it has to mention the copy. The protection only works if the code that alters these lists locks the same objects; that is probably the case, given the locks already here, but it still has to be checked. The members inside each region are still read live, which I leave as a separate matter.

A test should pin the {2, 0, 7} example and the null exclusion. A second one can hold the lock on notList from another thread and check that getSelectedRegions does not return until it is released, then that the result reflects the content at release. The same approach with uif.Regions covers the reset.

@@ -70,9 +70,16 @@
         /// </summary>
         public static void resetAllRegionFadingTimes(UIConfiguration uif)
         {
-            for (int i = 0; i < uif.Regions.Count; i++)
+            // The regions are copied under the lock that getSelectedRegions also takes. The fade
+            // commands are sent after it is released, so they do not hold up the services.
+            List<UICnfRegion> regions;
+            lock (uif.Regions)
             {
-                UICnfRegion region = uif.Regions[i];
+                regions = new List<UICnfRegion>(uif.Regions);
+            }
+            for (int i = 0; i < regions.Count; i++)
+            {
+                UICnfRegion region = regions[i];
                 if (region.MemberUIs.Count == 0) continue;
                 if (region.UseDALIGroup)
                 {
@@ -101,12 +108,22 @@
         /// <summary>
         /// Maps stored indexes to regions in index order, dropping any index outside Regions and
         /// any listed in notList; a repeated index yields the region twice. For example, indexes
-        /// {2, 0, 7} with 5 regions and notList {0} give only Regions[2]. Regions is locked before
-        /// inxs.
+        /// {2, 0, 7} with 5 regions and notList {0} give only Regions[2]. notList is copied under
+        /// its own lock, which is released before Regions and then inxs are locked.
         /// </summary>
         public static List<UICnfRegion> getSelectedRegions(List<UICnfRegion> Regions, List<int> inxs, List<int> notList = null)
         {
             List<UICnfRegion> regions = new List<UICnfRegion>();
+            // notList can be the live selection of another service, so every index is tested
+            // against one copy of it.
+            List<int> excluded = null;
+            if (notList != null)
+            {
+                lock (notList)
+                {
+                    excluded = new List<int>(notList);
+                }
+            }
             lock (Regions)
             {
                 lock (inxs)
@@ -116,7 +133,7 @@
                         int no = inxs[i];
                         if (no >= 0 && no < Regions.Count)
                         {
-                            if (notList == null || !notList.Contains(no))
+                            if (excluded == null || !excluded.Contains(no))
                             {
                                 regions.Add(Regions[no]);
                             }
